The message options page frees its layout admin only when the owner remembers to call DisposeLayoutControl. If the page is disposed without that call, or setting up the layout fails during construction, the admin is never disposed, and in the second case the controls already built are abandoned too. Disposing the page should be enough to free the admin, and a failed construction should clean up after itself and still report the original error. DisposeLayoutControl must keep working for existing owners. Calling it again, or after the page is disposed, should do nothing.

The control owns a LayoutControlAdmin. The constructor obtains it from a new LayoutAdmin, stores it in myLayoutControlAdmin and calls Init on it. The only place that lets go of it is DisposeLayoutControl, which calls Dispose on the field and then sets it to null. Nothing ties that step to the lifetime of the control itself. The header comment admits as much, since it tells owners to call DisposeLayoutControl before they discard the control.

That leaves two ways to lose the admin. The first is an owner that disposes the control, or the form it sits on, and skips the extra call. The child controls go away with the normal Windows Forms disposal, but the admin is not a child control, so that mechanism does not reach it. The generated half of this partial class probably knows nothing of it either, though that is worth checking. Whatever the admin holds, probably a reference to layoutControl and to the application object passed as aParent, then stays held.

The second way is a failure inside the constructor. InitializeComponent has already built the controls when Get and Init run. If Init throws, the field is set, but the caller never receives a reference to the half-built object, so it can call neither DisposeLayoutControl nor Dispose. DlgOptions assigns the result of the constructor to its Message property, and with an exception that assignment never happens. Only the control itself can clean up at that point.

For the first case I subscribe to the control's own Disposed event right after InitializeComponent and release the admin from the handler. Overriding Dispose(bool) is the more usual spot, but in a designer-backed partial class that override probably already exists in the generated half, and a second one would not compile. HandleDestroyed is tempting because it fires earlier, but it also fires when a handle is merely recreated, and a control that has never been shown has no handle to destroy. Disposed comes once the control is really going away.

The price of Disposed is ordering. Windows Forms raises it after the child controls are disposed, so layoutControl is already gone when the handler disposes the admin. An owner that calls DisposeLayoutControl after disposing the control puts the admin in the same position today, so it is not a new situation, but I still have to check that the admin's Dispose tolerates it. For this reason the explicit call remains the recommended route, and the comments say the event is only a fallback.

The fallback has a consequence I must handle. Today an owner may dispose the control first and call DisposeLayoutControl afterwards, and the field is still set, so the call gets through to the admin. With the event in place the field is already null by then, and the present body would fail with a NullReferenceException. So the release step has to accept that there is nothing left to do. This is not a decorative check; without it the fix would break a call order that can work now.

I put the release in one private method, ReleaseLayoutControlAdmin, used by DisposeLayoutControl, by the event handler and by the failed constructor. It copies the field to a local, returns if that is null, clears the field and only then disposes the admin. Clearing first matters when Dispose throws: the present order leaves the field pointing at a partly disposed admin, and the fallback would then dispose it a second time. With the new order each admin gets exactly one Dispose call, at the cost that an owner can no longer retry after a failure.

For the constructor I wrap Get and Init in a try block with a catch that cleans up and rethrows. The admin goes first, while layoutControl is still alive, and the control is disposed in a finally so that it goes even if releasing the admin fails. The bare throw keeps the original exception and its stack trace. If the cleanup itself throws, that later exception replaces the first one; I accept this rather than swallow errors silently. If Get is what fails, the field is still null and the release step simply returns.

Take an owner that creates the control and calls only Dispose on it. Under the present lines the admin receives Init and no Dispose, and myLayoutControlAdmin still holds it afterwards. Under the new lines the Disposed handler runs, the admin receives one Dispose and the field is null. If the same owner then calls DisposeLayoutControl, the present lines dispose the admin at that late point, while the new lines find null and return.

Now take an owner that calls DisposeLayoutControl twice. The first call disposes the admin and sets the field to null under both versions. The second call throws a NullReferenceException today and does nothing afterwards. For the owner that calls it once and then disposes the control, which is what the comments ask for, the admin still gets its single Dispose at the same moment as before, because the later event finds the field empty.

Around the logic, a few things have to follow. The handler takes an EventArgs, so the System namespace needs importing. The header comment and the field's summary both describe DisposeLayoutControl as the sole way the admin is cleared, which stops being true, so both are reworded. The constructor gains a summary stating that a failure leaves nothing behind. The layout key and the arguments to Get stay as they are, so the admin identifies the layout as it does now.

A test should pin down the number of Dispose calls the admin receives: one after Dispose alone, one after DisposeLayoutControl followed by Dispose, and one in the reverse order, with no exception in any of them. A further case should make Init throw and check that the caller sees that same exception, that the admin was disposed and that the control reports IsDisposed. Since the constructor creates its LayoutAdmin directly, such a test probably needs some way to supply a fake admin, so a manual check through the options dialog may have to come first.

@@ -1,10 +1,12 @@
 /*
  * Shows fourteen message options as check boxes on a DevExpress layout and exposes each one as a
  * bool property that reads or writes the box's Checked state directly, with no separate stored
- * copy. The constructor builds the controls first and then attaches a layout admin to them. Owners
- * should call DisposeLayoutControl before discarding the control, and should not use the admin
- * after that call.
+ * copy. The constructor builds the controls first and then attaches a layout admin to them; if that
+ * fails, it disposes what it has built. Owners should call DisposeLayoutControl before discarding
+ * the control, so that the admin is released while the layout still exists. If they do not, the
+ * admin is released when the control is disposed.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using De.Selmerex.Layout;
@@ -15,28 +17,75 @@
   {
     /// <summary>
     /// Layout admin for layoutControl; it is set in the constructor and cleared by
-    /// DisposeLayoutControl.
+    /// ReleaseLayoutControlAdmin. It is null once the admin has been released.
     /// </summary>
     private LayoutControlAdmin myLayoutControlAdmin;
 
+    /// <summary>
+    /// Builds the controls and attaches the layout admin. If attaching fails, the admin and the
+    /// controls are disposed before the exception reaches the caller.
+    /// </summary>
     public MessageControl(NorraRiaApp aParent)
     {
       // This must run first, because layoutControl only exists after InitializeComponent and is
       // passed to the admin below.
       InitializeComponent();
-			// The key "options-messagecontrol" identifies this layout to the admin.
-			myLayoutControlAdmin = new LayoutAdmin().Get(layoutControl, null, aParent, "options-messagecontrol");
-      myLayoutControlAdmin.Init();
-    }
-
-		/// <summary>
-		/// Disposes the layout admin and sets the field to null, so the admin cannot be reused
-		/// after this call.
+      // The admin is not a child control, so disposing this control does not reach it by itself.
+      this.Disposed += this.MessageControl_Disposed;
+      try
+      {
+        // The key "options-messagecontrol" identifies this layout to the admin.
+        myLayoutControlAdmin = new LayoutAdmin().Get(layoutControl, null, aParent, "options-messagecontrol");
+        myLayoutControlAdmin.Init();
+      }
+      catch
+      {
+        // The caller never gets a reference to this object, so nobody else can clean up. The
+        // admin goes first, while layoutControl still exists.
+        try
+        {
+          this.ReleaseLayoutControlAdmin();
+        }
+        finally
+        {
+          this.Dispose();
+        }
+        throw;
+      }
+    }
+
+		/// <summary>
+		/// Disposes the layout admin, so the admin cannot be reused after this call. Owners should
+		/// call this before the control is disposed. Calling it again, or after the control has
+		/// been disposed, does nothing.
 		/// </summary>
 		public void DisposeLayoutControl()
 		{
-			this.myLayoutControlAdmin.Dispose();
+			this.ReleaseLayoutControlAdmin();
+		}
+
+		/// <summary>
+		/// Fallback for owners that dispose the control without calling DisposeLayoutControl. The
+		/// child controls, including layoutControl, are already disposed at this point.
+		/// </summary>
+		private void MessageControl_Disposed(object sender, EventArgs e)
+		{
+			this.ReleaseLayoutControlAdmin();
+		}
+
+		/// <summary>
+		/// Disposes the layout admin exactly once, whichever of the callers comes first.
+		/// </summary>
+		private void ReleaseLayoutControlAdmin()
+		{
+			LayoutControlAdmin admin = this.myLayoutControlAdmin;
+			if (admin == null)
+			{
+				return;
+			}
+			// Cleared before Dispose, so an admin whose Dispose throws is not disposed again later.
 			this.myLayoutControlAdmin = null;
+			admin.Dispose();
 		}
 
     /// <summary>
